The bookmarks page gives the user no feedback about whether there is anything to act on. The "remove all" command is always enabled, even when the list is empty, so tapping it opens a pointless confirmation. Nothing tells the page whether to show the list or an empty placeholder. Quick repeated taps on "remove all" or on a row's delete button can also stack several confirmation dialogs at once. Wanted: "remove all" is enabled only when bookmarks exist and no confirmation is open, the page can bind to whether any bookmarks remain, and only one confirmation shows at a time.

Today the view model builds `ClearBookmarksCommand` as a plain `Command` wrapping an async lambda. It has no can-execute predicate, so any button bound to it is enabled at all times. The first thing that lambda does is await `Page.DisplayAlert` with the remove-all prompt. On an empty list the user gets a question about deleting nothing. Answering yes clears an already empty collection, rewrites the file and navigates back.

The view model also exposes nothing that tells the page whether `BookmarksList` has items. `BookmarksList` only raises change notification when a different instance is assigned, and `UpdateBookmarkList` always clears and refills the same instance. A binding on something like `BookmarksList.Count` would therefore not refresh reliably. The page has no clean way to swap the list for an empty-state message.

The third gap is re-entrancy. Both `OnDeleteBookmarkClicked` and the clear command await a modal alert before doing anything. Nothing records that a confirmation is already open. Take a fast double tap on a row's delete button. Under the present code it produces two `DisplayAlert` calls for the same `PageInfo`. If both are confirmed, `RemoveItemByPageInfo` and `SaveToFile` run twice, and so can the `GoBack` after the count reaches zero. Two back navigations can pop more than this page. Tapping "remove all" twice behaves the same way.

I want one small piece of state to answer all three problems. A private `_isConfirming` flag is set just before the alert is shown and cleared in a `finally` once the whole handler finishes. Putting it in `finally` matters. `DisplayAlert` or the save can throw, and the flag must never stay stuck on, or every delete button and the clear command would go dead for the rest of the page's life. Both entry points check the flag first and return at once if it is already set, so a second tap simply does nothing.

For the command I keep a typed reference in a private `Command` field. I pass a can-execute predicate that is true only when no confirmation is open and `BookmarksList.Count > 0`. The public `ClearBookmarksCommand` property stays declared as `ICommand` with the same protected setter, so bindings and any subclass see the same member as before. I considered casting `ClearBookmarksCommand` back to `Command` whenever I need `ChangeCanExecute`. The setter is protected, so something else could have replaced the value, and the cast could fail. A private field avoids that.

For the page I add a read-only `HasBookmarks` property, true when `BookmarksList` exists and has at least one item. It needs no backing field, because the list is the source of truth. It just needs notification at the right moments. So I add one private helper, `RefreshBookmarksState`, that raises `OnPropertyChanged("HasBookmarks")` and calls `ChangeCanExecute` on the command. The command call is null-conditional, so the helper is safe to call before the command exists.

The helper must run at every point where the count or the flag changes. That means the end of `UpdateBookmarkList`, and the moment each handler sets `_isConfirming` before its alert. It also means the `finally` in each handler, which runs after the clear or remove has changed the list. One call in `finally` covers both the confirmed and the cancelled case, so I need no separate call inside the inner `try` after `BookmarksList.Clear()` or `BookmarksList.Remove(bookmark)`.

That leads to one necessary ordering change in the constructor. At present it creates the list, calls `UpdateBookmarkList`, and only then creates the command. With the helper at the end of `UpdateBookmarkList`, the command has to exist first, or its initial enabled state would never be pushed out. I create the list, then the command, assign it to `ClearBookmarksCommand`, and then call `UpdateBookmarkList`. The comment saying the list must exist before `UpdateBookmarkList` still holds. The predicate reads `BookmarksList`, which is assigned before the command is built, so evaluating it early cannot hit a null list. The null-conditional in the helper remains as a guard in case a subclass or later code triggers a refresh earlier.

Two examples. With three stored bookmarks, the command's predicate now yields true after construction and `HasBookmarks` is true, the same enabled button as before. Tapping the button sets the flag, the predicate turns false and the button greys out while the dialog is up. Answering no clears the flag in `finally`, and the button is enabled again with three items still listed. With zero stored bookmarks, the button today is enabled and opens the prompt. Under the new lines the predicate yields false from the start, so the button is disabled and `HasBookmarks` is false, and the page can show its placeholder instead.

Single deletes follow the same pattern. Take two bookmarks and a fast double tap on the first row's delete button. Today that gives two dialogs. Now the second call sees `_isConfirming` set and returns before any alert is shown. After the first confirmation removes the item, `finally` refreshes the state and `HasBookmarks` stays true with one item left. Deleting that last one calls `GoBack` once, as before, and `HasBookmarks` becomes false. Exceptions from the inner work are still caught and logged with the same text. An exception from `DisplayAlert` itself still escapes the async void method as it does now, only after the flag has been reset. I leave `OnBookmarkSelected` alone. It shows no dialog and is not part of this problem.

Callers keep everything they use today. `Page`, `ClearBookmarksCommand`, `BookmarksList`, `UpdateBookmarkList`, `OnBookmarkSelected` and `OnDeleteBookmarkClicked` keep their names and signatures. The order of items, the copies made into `BookmarksList`, the alert texts and the save-then-update sequence are all unchanged. The only new public member is `HasBookmarks`, which the page markup can bind to when it is ready. The file's header comment gets one more sentence about the disabled state and the single-dialog rule, so it keeps describing the class accurately.

A test should pin several things down. After construction with an empty bookmark set, `ClearBookmarksCommand.CanExecute(null)` is false and `HasBookmarks` is false. With items, both are true. While an alert is pending, `CanExecute` is false and a second `OnDeleteBookmarkClicked` call does not request another alert. After the alert completes, whether confirmed, cancelled or faulted, the flag is cleared. A `CanExecuteChanged` event and a `HasBookmarks` property change are raised after a removal.

@@ -2,7 +2,8 @@
  * Backs the bookmarks page with an observable list of the application's bookmarks, newest first,
  * and lets the user open one, delete one, or clear them all. Each delete asks for confirmation
  * through Page, changes ApplicationInstance.Bookmarks, saves it to file and then updates the
- * displayed list, so Page must be set before either delete runs.
+ * displayed list, so Page must be set before either delete runs. Only one confirmation is shown at
+ * a time, and the clear-all command stays disabled while the list is empty or a prompt is open.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,24 @@
 {
 	private PageList _bookmarksList;
 
+	private Command _clearBookmarksCommand;
+
+	// Set while a delete confirmation is on screen so that repeated taps do not stack dialogs.
+	private bool _isConfirming;
+
 	public BookmarksPage Page { get; set; }
 
 	public ICommand ClearBookmarksCommand { get; protected set; }
+
+	// True while the list has at least one bookmark; the page binds to it to switch between the
+	// list and its empty placeholder.
+	public bool HasBookmarks
+	{
+		get
+		{
+			return BookmarksList != null && BookmarksList.Count > 0;
+		}
+	}
 
 	public PageList BookmarksList
 	{
@@ -43,25 +59,41 @@
 	{
 		// The list must exist before UpdateBookmarkList, which clears it and then refills it.
 		BookmarksList = new PageList("BookmarksList");
-		UpdateBookmarkList();
-		ClearBookmarksCommand = new Command(async () =>
+		_clearBookmarksCommand = new Command(async () =>
 		{
-			if (await Page.DisplayAlert(AppResources.BookmarkRemoveAll, AppResources.BookmarkRemoveAllPrompt, AppResources.Yes, AppResources.No))
+			if (_isConfirming)
 			{
-				try
+				return;
+			}
+			_isConfirming = true;
+			RefreshBookmarksState();
+			try
+			{
+				if (await Page.DisplayAlert(AppResources.BookmarkRemoveAll, AppResources.BookmarkRemoveAllPrompt, AppResources.Yes, AppResources.No))
 				{
-					ApplicationInstance.Bookmarks.Clear();
-					ApplicationInstance.Bookmarks.SaveToFile();
-					BookmarksList.Clear();
-					// Leaves the page because nothing is left to show.
-					GoBack();
-				}
-				catch (Exception e)
-				{
-					SimpleLog.Error(e, "Error clearing bookmarks");
+					try
+					{
+						ApplicationInstance.Bookmarks.Clear();
+						ApplicationInstance.Bookmarks.SaveToFile();
+						BookmarksList.Clear();
+						// Leaves the page because nothing is left to show.
+						GoBack();
+					}
+					catch (Exception e)
+					{
+						SimpleLog.Error(e, "Error clearing bookmarks");
+					}
 				}
 			}
-		});
+			finally
+			{
+				_isConfirming = false;
+				RefreshBookmarksState();
+			}
+		}, () => !_isConfirming && BookmarksList.Count > 0);
+		ClearBookmarksCommand = _clearBookmarksCommand;
+		// Runs after the command exists so that its enabled state reflects the loaded list.
+		UpdateBookmarkList();
 	}
 
 	public void UpdateBookmarkList()
@@ -82,6 +114,13 @@
 				Title = bookmark.Title
 			});
 		}
+		RefreshBookmarksState();
+	}
+
+	private void RefreshBookmarksState()
+	{
+		OnPropertyChanged("HasBookmarks");
+		_clearBookmarksCommand?.ChangeCanExecute();
 	}
 
 	public void OnBookmarkSelected(PageInfo selectedItem)
@@ -91,23 +130,38 @@
 
 	public async void OnDeleteBookmarkClicked(PageInfo bookmark)
 	{
-		if (await Page.DisplayAlert(string.Empty, string.Format(AppResources.BookmarkRemove, bookmark.Title), AppResources.Yes, AppResources.No))
+		// Ignores further taps while a confirmation is already on screen.
+		if (_isConfirming)
 		{
-			try
+			return;
+		}
+		_isConfirming = true;
+		RefreshBookmarksState();
+		try
+		{
+			if (await Page.DisplayAlert(string.Empty, string.Format(AppResources.BookmarkRemove, bookmark.Title), AppResources.Yes, AppResources.No))
 			{
-				ApplicationInstance.Bookmarks.RemoveItemByPageInfo(bookmark);
-				ApplicationInstance.Bookmarks.SaveToFile();
-				BookmarksList.Remove(bookmark);
-				// Leaves the page once the last bookmark has been removed.
-				if (BookmarksList.Count == 0)
+				try
 				{
-					GoBack();
+					ApplicationInstance.Bookmarks.RemoveItemByPageInfo(bookmark);
+					ApplicationInstance.Bookmarks.SaveToFile();
+					BookmarksList.Remove(bookmark);
+					// Leaves the page once the last bookmark has been removed.
+					if (BookmarksList.Count == 0)
+					{
+						GoBack();
+					}
+				}
+				catch (Exception e)
+				{
+					SimpleLog.Error(e, "Error clearing bookmarks");
 				}
 			}
-			catch (Exception e)
-			{
-				SimpleLog.Error(e, "Error clearing bookmarks");
-			}
+		}
+		finally
+		{
+			_isConfirming = false;
+			RefreshBookmarksState();
 		}
 	}
 }
